The move close-up assumes every sample moved at least two clusters. A sample with a zero or negative cluster count gets a reversed range such as "1,000–999" and a size of "0.0 KiB" or a negative size. A one-cluster move reads "1,000–1,000". The captions should name a single cluster on its own and say plainly when nothing moved, instead of printing a range that cannot exist.

ShowSample builds four captions from the move. The size comes from `bytes = move.Clusters * (double)volume.BytesPerCluster` and is shown in KiB below 1,048,576 bytes and in MiB above that. The source and destination captions print an inclusive range from the start cluster to `start + move.Clusters - 1`. Both formulas are right for one or more clusters and wrong below that. With Source 1,000 and Clusters 0, bytes is 0, so the amount reads "0.0 KiB" and the range reads "clusters 1,000–999". The end lies before the start. With Clusters -2 and 4,096-byte clusters, the amount is "-8.0 KiB" and the range is "1,000–997". With Clusters 1, the text is "clusters 1,000–1,000", which is technically true but reads like a range that failed to form.

A verified sample should never report zero clusters. The captions are still the only place a user sees the raw numbers, so they should not turn a bad count into a plausible-looking reversed range. I treat any count of zero or below as "nothing moved". The amount becomes "no clusters" and each side caption becomes "SOURCE · cluster 1,000 · nothing moved". That keeps the start cluster visible, which is still useful for finding the spot. A count of exactly one becomes "SOURCE · cluster 1,000". Two or more keep today's text exactly, so "1,000–1,015" for 16 clusters is unchanged. The KiB/MiB split is also unchanged for positive counts.

I thought about a small helper that formats one side. It would have to declare the parameter types for Source and Clusters, and I would rather not pin those here. Those types are probably long, but the interpolation and comparisons work for whatever they are. So I write the two captions inline with the same conditional shape, using one `nothingMoved` flag that both captions and the amount share. `move.Clusters <= 0` is valid whether the count is signed or unsigned. I also do not blank the four maps for an empty move. The sample still carries its before and after cells, and showing them is the most honest view of what was recorded.

The file header says the captions give "the inclusive cluster ranges", and the inline comment gives only the 16-cluster example. Both need a clause about the single-cluster and empty cases so they stay true. The SampleCaption line keeps its format and simply receives the new amount text.

A test should pin down four cases. Source 1,000 with 16 clusters still gives "SOURCE · clusters 1,000–1,015" and "64.0 KiB". One cluster gives "SOURCE · cluster 1,000" and "4.0 KiB". Zero gives "SOURCE · cluster 1,000 · nothing moved" with "no clusters" in SampleCaption. A negative count gives the same "nothing moved" texts, with no minus sign anywhere. The destination caption should mirror each case using the Destination value.

@@ -2,8 +2,9 @@
  * Shows one sampled cluster move as four small maps: source before and after, and destination
  * before and after. Every pane is given the same volume metadata, stamped with the sample time,
  * and differs only in its cells. Captions give the sample number, time, moved size and the
- * inclusive cluster ranges. Clear blanks all four maps, and RefreshTheme repaints them from the
- * data they already hold.
+ * inclusive cluster ranges; a single cluster is named on its own, and a move of no clusters is
+ * flagged as such instead of being shown as a reversed range. Clear blanks all four maps, and
+ * RefreshTheme repaints them from the data they already hold.
  */
 using System.Windows;
 
@@ -37,15 +38,29 @@
         };
 
         double bytes = move.Clusters * (double)volume.BytesPerCluster;
+        // A move of zero (or a nonsensical negative) cluster count has no range: the inclusive end
+        // would land before the start, so Source 1,000 with 0 clusters would read "1,000–999".
+        bool nothingMoved = move.Clusters <= 0;
         // Below 1 MiB the size is shown in KiB: 16 clusters × 4,096 bytes = 65,536 bytes gives
         // "64.0 KiB", while 256 such clusters reach 1,048,576 bytes and show "1.00 MiB".
-        string amount = bytes < 1048576 ? $"{bytes / 1024:N1} KiB" : $"{bytes / 1048576:N2} MiB";
+        string amount = nothingMoved
+            ? "no clusters"
+            : bytes < 1048576 ? $"{bytes / 1024:N1} KiB" : $"{bytes / 1048576:N2} MiB";
         SampleCaption.Text = $"Verified #{sample.Number:N0} · {sample.CapturedAt:HH:mm:ss} · {amount} · sampled up to twice/second";
         FileCaption.Text = move.Path;
         FileCaption.ToolTip = move.Path;
-        // The range is inclusive: Source 1,000 with 16 clusters reads "1,000–1,015".
-        SourceCaption.Text = $"SOURCE · clusters {move.Source:N0}–{move.Source + move.Clusters - 1:N0}";
-        DestinationCaption.Text = $"DESTINATION · clusters {move.Destination:N0}–{move.Destination + move.Clusters - 1:N0}";
+        // The range is inclusive: Source 1,000 with 16 clusters reads "1,000–1,015"; a single
+        // cluster reads "cluster 1,000" rather than "1,000–1,000".
+        SourceCaption.Text = nothingMoved
+            ? $"SOURCE · cluster {move.Source:N0} · nothing moved"
+            : move.Clusters == 1
+                ? $"SOURCE · cluster {move.Source:N0}"
+                : $"SOURCE · clusters {move.Source:N0}–{move.Source + move.Clusters - 1:N0}";
+        DestinationCaption.Text = nothingMoved
+            ? $"DESTINATION · cluster {move.Destination:N0} · nothing moved"
+            : move.Clusters == 1
+                ? $"DESTINATION · cluster {move.Destination:N0}"
+                : $"DESTINATION · clusters {move.Destination:N0}–{move.Destination + move.Clusters - 1:N0}";
         SourceBefore.Snapshot = frame with { Cells = sample.SourceBefore };
         SourceAfter.Snapshot = frame with { Cells = sample.SourceAfter };
         DestinationBefore.Snapshot = frame with { Cells = sample.DestinationBefore };
